Unit hit effects are fixed in place today. Every projectile or actor hit that reaches another peer plays particles and an impact sound, and nothing else ever does. There is no way to turn the effects off, to give other damage causes the same feedback, or to keep tiny or zero-damage hits from spamming particles and sound. We want these to be adjustable at runtime from game code: enable or disable the effects, choose which causes trigger them, and set a minimum damage amount. With nothing configured, behaviour must stay exactly as it is now. The OnDamageTaken callback must keep firing for every hit.

On the receiving peer, Execute first resolves the damage source from `_damageSourceId` when Read stored a valid id. It then checks the cause with a hard-coded test: if `Damage.Cause` is `DamageCause.HIT_BY_PROJECTILE` or `DamageCause.HIT_BY_ACTOR`, it calls `PlayParticlesAndSound(target)`. Last, it calls `target.OnDamageTaken(Damage)` no matter what the cause was. That makes the decision about effects a single inline condition. It looks only at the cause and ignores the damage amount, and game code has no way to influence it.

So the gap is configurability, not a bug. A hit that deals zero damage, such as a blocked or fully absorbed one, still makes particles and an impact sound if it came from a projectile or an actor. Any other cause can never get that feedback. A client also cannot switch the effects off, for example for a performance or accessibility setting. I want three runtime knobs on the event class: an on/off flag, the set of causes that trigger effects, and a minimum damage amount.

The event's wire format has to stay untouched. Write and Read go through the packet's damage-instance helpers, and other peers depend on that layout. Every knob therefore has to be local, receiver-side state that only Execute consults. Static members on the class fit this well. They live on each peer, cost nothing on the network, and apply the same way whether `Animal` fired the event or some other unit did. Sending a per-event "play effects" bit from Fire would also work, but it would change the packet and push the decision onto the sender. The sender is the one peer that never runs Execute here, because Fire sends to `EveryoneExceptOwner`.

For the causes, I'm adding a public static readonly `HashSet<DamageCause>` named `HitEffectCauses`, seeded with the two causes the condition names today. Game code can add or remove causes without touching the event. A set is the natural container for a membership test. It also reads better than a growing chain of `||` comparisons, and it avoids a flags enum whose shape `DamageCause` may not have. This needs `System.Collections.Generic`, so the usings change as well. `HitEffectsEnabled` is a plain static bool that defaults to true. `MinHitEffectDamage` is a static float that defaults to 0.

The threshold needs care. A naive `Damage.Damage < MinHitEffectDamage` with a default of 0 would quietly stop effects for any negative amount that arrives with a projectile or actor cause, and those play today. To keep the default identical, the threshold only applies when it is above zero. Zero or below means every amount passes, including zero and negative ones. `Damage.Damage` is probably a float, since Fire copies it straight across. If it turns out to be an integer, the comparison still compiles, because the int promotes to float.

The decision moves into a `protected virtual bool ShouldPlayHitEffects()` that checks the flag, then cause membership, then the threshold. Execute calls it in place of the inline test. Making it virtual gives subclasses a clean hook to add conditions without copying Execute. `EvtPlayerDamageTaken` derives from this class, but it overrides Execute and has its own static `PlayParticlesAndSound`, so it probably won't pick up these options until it calls the new method itself. That follow-up is out of scope here, and the player event behaves as before. Its Read and Write call the base versions, which I don't touch.

Two comments become false and need fixing. The file header says Execute "plays hit effects for projectile or actor hits". The comment above the check in Execute says only those two causes get particles and sound and every other cause goes straight to the callback. Both have to describe the configurable rule. The rewritten comment in Execute should also make clear that `OnDamageTaken` is still raised for every cause.

Two examples. First, a projectile hit with `Damage.Damage` of 0. The present lines play particles and sound, then raise the callback. With the new lines at their defaults, the flag is true, the cause is in the set, and the threshold of 0 is not above zero, so the result is the same. If game code sets `MinHitEffectDamage` to 5, the same hit skips the effects, and `OnDamageTaken` still receives it. Second, a hit with any other cause and a damage of 20. Today and by default it goes straight to the callback. If game code adds that cause to `HitEffectCauses`, it now plays the art kit's point particles and impact sound at the position `PlayParticlesAndSound` already computes. Setting `HitEffectsEnabled` to false suppresses both examples' effects and never the callback.

Edge cases. The set is shared mutable static state, but Bolt events execute on the Unity main thread, and game setup code will run there too, so no locking is needed. `Damage` is always assigned before Execute runs, because Read creates it, so the helper can read `Damage.Cause` and `Damage.Damage` safely. The source lookup in Execute stays before the decision. An override can therefore rely on `Damage.Source` already being resolved when it inspects the hit.

A test should pin down four things. With defaults, projectile and actor hits of any amount, including 0 and negative, play effects, and other causes don't. With the flag off, nothing plays. A positive threshold filters out smaller amounts but not equal or larger ones. Adding a cause to the set enables effects for it. In every case the callback has to be observed exactly once.

@@ -2,10 +2,13 @@
  * Sends a unit's damage to every peer except the entity's owner as a Bolt event, and replays it on
  * each receiver. Fire copies the damage and sends it. Read rebuilds the damage and keeps the
  * source id apart, so Execute can look the source up in the receiving world. Execute then plays
- * hit effects for projectile or actor hits and raises the unit's OnDamageTaken callback. Write and
- * Read rely on the packet's damage-instance helpers to agree on the layout.
+ * hit effects when the hit passes the receiver-side options (enabled flag, cause set and minimum
+ * damage) and raises the unit's OnDamageTaken callback. The options are local to each peer and
+ * are not sent over the network. Write and Read rely on the packet's damage-instance helpers to
+ * agree on the layout.
  */
 using System;
+using System.Collections.Generic;
 using UdpKit;
 using UnityEngine;
 using ylands.persistence;
@@ -20,6 +23,27 @@
         /// has this id in the receiving world.
         /// </summary>
         protected Yuid _damageSourceId;
+
+        /// <summary>
+        /// Damage causes whose hits play particles and sound on the receiving peers. Projectile and
+        /// actor hits are in the set by default; other causes can be added or removed at runtime.
+        /// </summary>
+        public static readonly HashSet<DamageCause> HitEffectCauses = new HashSet<DamageCause>()
+        {
+            DamageCause.HIT_BY_PROJECTILE,
+            DamageCause.HIT_BY_ACTOR,
+        };
+
+        /// <summary>
+        /// Hits that deal less damage than this play no particles or sound. Zero or below turns the
+        /// check off, so every hit of a listed cause plays them.
+        /// </summary>
+        public static float MinHitEffectDamage = 0f;
+
+        /// <summary>
+        /// When false, no unit hit plays particles or sound. OnDamageTaken is raised either way.
+        /// </summary>
+        public static bool HitEffectsEnabled = true;
 
         public EvtUnitDamageTaken()
         {
@@ -50,14 +74,41 @@
                 Damage.Source = target.World.GetEntity(_damageSourceId);
             }
 
-            // Only hits by a projectile or an actor get particles and sound; every other cause
-            // goes straight to the callback.
-            if (Damage.Cause == DamageCause.HIT_BY_PROJECTILE || Damage.Cause == DamageCause.HIT_BY_ACTOR)
+            // Particles and sound play only when ShouldPlayHitEffects allows them; the callback is
+            // raised for every hit regardless.
+            if (ShouldPlayHitEffects())
             {
                 PlayParticlesAndSound(target);
             }
 
             target.OnDamageTaken(Damage);
+        }
+
+        /// <summary>
+        /// Decides whether this hit plays particles and sound on the receiving peer, from
+        /// HitEffectsEnabled, HitEffectCauses and MinHitEffectDamage. Subclasses can override it to
+        /// add their own conditions.
+        /// </summary>
+        protected virtual bool ShouldPlayHitEffects()
+        {
+            if (!HitEffectsEnabled)
+            {
+                return false;
+            }
+
+            if (!HitEffectCauses.Contains(Damage.Cause))
+            {
+                return false;
+            }
+
+            // A threshold of zero or below lets every amount through, including hits that deal
+            // no damage.
+            if (MinHitEffectDamage > 0f && Damage.Damage < MinHitEffectDamage)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         void PlayParticlesAndSound(Unit Target)
